Achievements are only ever reported once their score is beaten, and then straight at 100 percent. A player who ends a run at 80 against the first 100‑point milestone sends nothing, so achievement screens show no progress toward the next milestone, however close the run came. At game over, the next unearned milestone should receive a partial percentage that reflects how close the score came. That percentage must never reach 100 for a score that has not strictly beaten the threshold. It must not go down when a later, poorer run follows a better one in the same session.

Today OnGameOver works out the final score as distance plus points. It then walks the cached NoAchievement list, which is kept in ascending score order. For every achievement that is not yet achieved and whose mScore the score strictly exceeds, it calls Report(100.0). At the first unachieved achievement the score does not beat, it breaks out of the loop. The only value ever passed to Report is 100.0, so the percent-complete argument is never used for anything but completion. That is the gap. Report already takes a double percentage, so partial progress can be sent without any new API, but the class never sends it.

The change belongs in the else branch, where the loop already identifies "the next milestone this player has not reached". That is the one achievement that deserves a progress report. I keep the break: the achievements further up the list are even further away, and reporting small percentages to all of them on every game over would multiply platform calls for little value. The milestone list is dense (100, 250, 500, 1k and so on), so the next one is always the meaningful target.

The percentage is the score divided by the threshold, times 100. Two limits apply. First, the existing rule is that the score must be strictly greater than mScore, so a score of exactly 100 does not earn the 100 achievement. A naive ratio would give exactly 100 percent there, and platforms treat 100 percent as completion. So partial progress has to be capped below 100. I use a constant of 99.0, so the strict-greater rule stays the only path to completion. Second, a threshold of zero or less would divide by zero. A score of zero or less is not progress at all. Both cases return 0.0, which never gets reported.

Progress must also not move backwards. A player who scores 90 and then 20 toward the 100 milestone should not see 90 percent replaced by 20 percent. Some platforms probably keep the highest value on their own, but I should not rely on that. I keep a per-achievement list of the highest percentage reported during this session and only call Report when the new value is larger. Keeping it in memory keeps the change away from saved data and any stored format. The first report of a session may repeat a value the platform already holds, and that is harmless. When an achievement is reported at 100, I also record 100.0 in that list. Then, if isAchieved is not updated straight away, a later run cannot send a smaller partial value after completion.

While doing this I also stop calling GetComponent<GameAchievement>() on every iteration of every game over. Awake already builds the NoAchievement list. It now builds a parallel list of GameAchievement data and the progress list of zeros, both with the same indices. OnGameOver reads tAchievement from that cache. This is not an unrelated optimisation: the new progress helper needs the threshold by index too, and a shared cache keeps the loop and the helper reading the same data.

The helper work splits into two private methods. CalculateProgress is pure: score and threshold in, clamped percentage out. That makes the rules easy to reason about and to test. ReportProgress takes an index and a score, asks for the percentage, compares it with the stored best, and reports only if it improves. I take the threshold as a double so that mScore converts implicitly whatever numeric type other than decimal it is, and the integer score then divides as floating point rather than truncating.

Some concrete values. Suppose a fresh session and a score of 80 against babylava.100, which is unachieved. Today the loop sees 80 is not greater than 100, reports nothing and breaks. With the new lines it reports 80.0 on babylava.100, stores 80.0, then breaks. Next, a score of exactly 100: today nothing; now the ratio is 100, capped to 99.0, and 99.0 beats 80.0, so it is reported. Then a score of 150: babylava.100 gets Report(100.0) as before. The loop moves to babylava.250, where 150 is not greater than 250. Today it stops there silently; now it reports 60.0 and stops.

The order comment in Awake describes OnGameOver as stopping at the first unachieved, unbeaten achievement. That stays true, but it now also reports progress toward that achievement. I reword it so the reason the list must stay sorted is still accurate. The comment about the strict comparison and the "sorted from lowest to highest" comment in the else branch remain true as they are.

Callers are unaffected. The component is still just added with AddComponent<GameAchievements>() and subscribes itself to HandleGameOver in Awake. No public member changes, and completed achievements are reported exactly as before. The only difference anyone would notice is the extra partial Report call per game over, when progress improves. Tests should pin down several cases: an exact-threshold score yields 99.0, not 100.0; a zero or negative threshold and a zero score yield 0.0 and trigger no report; a lower second score does not trigger a report; and a score that beats one threshold reports 100 on it and a partial value on the next one only.

@@ -9,6 +9,13 @@
 	//--------------------------------------------------------------------------------
 
 	private List<NoAchievement> mAchievements;
+	// Score data for each achievement, in the same order as mAchievements
+	private List<GameAchievement> mAchievementData;
+	// Highest progress reported this session for each achievement, in the same order
+	private List<double> mReportedProgress;
+
+	// Partial progress never reaches 100 percent, since that would complete the achievement
+	private const double sMaxPartialProgress = 99.0;
 
 	//--------------------------------------------------------------------------------
 	//	Startup/Shutdown
@@ -18,8 +25,9 @@
 	{
 		// Cache Achievements
 		mAchievements = new List<NoAchievement>();
-		// The order here must run from lowest to highest score, because OnGameOver stops at the
-		// first achievement that is not yet achieved and whose score was not beaten.
+		// The order here must run from lowest to highest score, because OnGameOver reports progress
+		// toward the first achievement that is not yet achieved and whose score was not beaten,
+		// and then stops.
 		mAchievements.Add(transform.FindChild("Achievements/babylava.100").GetComponent<NoAchievement>());
 		mAchievements.Add(transform.FindChild("Achievements/babylava.250").GetComponent<NoAchievement>());
 		mAchievements.Add(transform.FindChild("Achievements/babylava.500").GetComponent<NoAchievement>());
@@ -35,6 +43,15 @@
 		mAchievements.Add(transform.FindChild("Achievements/babylava.50k").GetComponent<NoAchievement>());
 		mAchievements.Add(transform.FindChild("Achievements/babylava.75k").GetComponent<NoAchievement>());
 		mAchievements.Add(transform.FindChild("Achievements/babylava.100k").GetComponent<NoAchievement>());
+
+		// Cache the score data and start with no progress reported
+		mAchievementData = new List<GameAchievement>();
+		mReportedProgress = new List<double>();
+		for (int i = 0; i < mAchievements.Count; i++)
+		{
+			mAchievementData.Add(mAchievements[i].GetComponent<GameAchievement>());
+			mReportedProgress.Add(0.0);
+		}
 
 		// Listen to Game Events
 		Game tGame = GetComponent<Game>();
@@ -65,7 +82,7 @@
 		for (int i = 0; i < mAchievements.Count; i++)
 		{
 			// Get data
-			tAchievement = mAchievements[i].GetComponent<GameAchievement>();
+			tAchievement = mAchievementData[i];
 
 			// Check if the score was high enough 
 			if (mAchievements[i].isAchieved == false)
@@ -76,9 +93,13 @@
 				{
 					// Reports 100 percent complete
 					mAchievements[i].Report(100.0);
+					mReportedProgress[i] = 100.0;
 				}
 				else
 				{
+					// Report how close the score came to this achievement
+					ReportProgress(i, tScore);
+
 					// The achievements are sorted by score from lowest to highest.  
 					// So if this one wasn't achieved, none of the others will either.
 					break;
@@ -87,4 +108,37 @@
 		}
 
 	}
+
+	//--------------------------------------------------------------------------------
+	//	Progress
+	//--------------------------------------------------------------------------------
+
+	// Returns the percentage of aThreshold reached by aScore. A score that has not beaten the
+	// threshold is capped below 100 percent.
+	private double CalculateProgress(int aScore, double aThreshold)
+	{
+		if (aThreshold <= 0.0 || aScore <= 0)
+		{
+			return 0.0;
+		}
+
+		double tPercent = (aScore / aThreshold) * 100.0;
+		if (tPercent > sMaxPartialProgress)
+		{
+			tPercent = sMaxPartialProgress;
+		}
+		return tPercent;
+	}
+
+	// Reports partial progress for one achievement, but only if it improves on what was
+	// already reported this session, so a poorer game never lowers the progress shown.
+	private void ReportProgress(int aIndex, int aScore)
+	{
+		double tPercent = CalculateProgress(aScore, mAchievementData[aIndex].mScore);
+		if (tPercent > mReportedProgress[aIndex])
+		{
+			mAchievements[aIndex].Report(tPercent);
+			mReportedProgress[aIndex] = tPercent;
+		}
+	}
 }
